When the audit report cannot be produced, the page explains the reason poorly and leaves connections open. An unreadable date gives the same message for both date boxes, so the user has to guess which one to correct. A start date one day after the end date is accepted without complaint, while a larger reversal raises an exception. The message should name the date at fault, and every reversed range should be refused the same way as an unreadable date. Whenever the preview stops early or the query fails, the connections opened for it should be closed.

LoadData has three ways to stop on bad dates, and they don't agree with each other. If txtStartDate or txtEndDate fails to parse, the user sees "Date format invalid, preview aborted." and the method returns null. If the range is reversed, it throws an InvalidOperationException with the text " StartDate is not before EndDate!", which CreateReport has to catch and show. The two parse failures share one text, so the message doesn't tell the user which box to correct.

The range check also has an off-by-one problem. By the time dtFrom > dtTo is evaluated, dtTo has already been advanced by one day so that changes made during the end day are included. Take a start of 2 May 2024 and an end of 1 May 2024. dtTo becomes 2 May, the comparison is false, and the code carries on with a lower and upper bound on the same midnight. The user most likely gets an almost empty report instead of an explanation. A start of 3 May with the same end does throw, because 3 May is later than 2 May.

I want to keep the one-day advance inside its try block, because AddDays can itself overflow for an end date of 31 December 9999, and the existing catch already covers that. So I compare against the advanced value with dtFrom.Date >= dtTo.Date. Since dtTo is the day after the chosen end, this is true exactly when the start day is later than the end day. For 2 May against 1 May it compares 2 May with 2 May and stops. When both boxes hold 1 May it compares 1 May with 2 May and goes on, so a single-day report still works.

Using the Date part matters only if someone types a time as well. A start of 1 May 10:00 and an end of 1 May 08:00 describe the same calendar day, and the bounds are written as MM-dd-yyyy, so the time plays no part in them. Comparing whole days keeps the check in line with that.

For the reversed range I prefer a message and a null return over a corrected throw. The two parse failures beside it already work that way, and returning null is what makes CreateReport skip the template and ExportReport send nothing. This changes what a direct caller of the public LoadData sees: null where an InvalidOperationException was raised before. Other callers are unlikely, but that still has to be checked. The new texts name the start date or the end date and say it is missing or not valid, because an empty box fails in DateTime.Parse just as "abc" does. I leave the typed text out, since the box is still in front of the user.

The second half of the problem is cleanup. LoadData calls base.OpenDB near its top, but neither early return closes that connection, and neither does the throw. Each of the three branches therefore calls base.CloseDB before it shows its message. The query has the same weakness: EndConnection runs only if FillTable returns normally, so an exception there skips it and leaves DB open as well.

Around the query I nest two blocks. The inner finally calls EndConnection once NewConnection has succeeded, whether or not FillTable throws. The outer catch closes the base connection and rethrows with a bare throw, so the original exception and its text still reach CreateReport. A single block with NewConnection inside it would call EndConnection even when opening had failed, and I don't want to rely on how CloseDB behaves in that state. On the normal path the base connection stays open after the query, as it does now.

A test should cover a blank start, a blank end, a start one day after the end, a start two days after it, and equal dates. The first four should give null with their own message and a closed base connection, and equal dates should reach the query. One more case should make FillTable throw, then check that both connections are closed and that the same exception comes out.

@@ -307,7 +307,7 @@
         /// <summary>
         /// Builds the audit SQL from the dates, the VIEW checkbox and the user and employee ranges,
         /// runs it, and reformats and shortens values for the printed layout. It returns null when
-        /// a date cannot be parsed.
+        /// a date cannot be parsed or the start date is after the end date.
         /// </summary>
         public DataSet LoadData()
         {
@@ -318,7 +318,8 @@
             report._sCompanyName = report._sCompanyName = ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SCompanyCode;
 
             // base.OpenDB and base.CloseDB bracket the method. The audit query itself runs on the
-            // separate DB connection opened by NewConnection.
+            // separate DB connection opened by NewConnection. Every early exit below must close the
+            // base connection too.
             base.OpenDB();
 
             DataTable DTTemp = new DataTable("DTAUDIT");
@@ -347,7 +348,8 @@
             {
                 // Returning null makes CreateReport skip the template fill and return null, so
                 // ExportReport sends nothing.
-                MsgBoxPayroll(Page, MessageIcon.Error, "Date format invalid, preview aborted.", false, null);
+                base.CloseDB();
+                MsgBoxPayroll(Page, MessageIcon.Error, "Start date is missing or not a valid date, preview aborted.", false, null);
                 return null;
             }
 
@@ -362,16 +364,19 @@
             }
             catch (Exception e)
             {
-                MsgBoxPayroll(Page, MessageIcon.Error, "Date format invalid, preview aborted.", false, null);
+                base.CloseDB();
+                MsgBoxPayroll(Page, MessageIcon.Error, "End date is missing or not a valid date, preview aborted.", false, null);
                 return null;
             }
 
-            // The check runs against the already advanced end bound, so it throws only when the
-            // start lies beyond the day after the end date. CreateReport catches the exception and
-            // shows its message.
-            if (dtFrom > dtTo)
-            {
-                throw new InvalidOperationException(" StartDate is not before EndDate!");
+            // dtTo is already the day after the chosen end date, so reaching it means that the
+            // start date is after the end date. Only the days are compared, because the SQL bounds
+            // carry no time.
+            if (dtFrom.Date >= dtTo.Date)
+            {
+                base.CloseDB();
+                MsgBoxPayroll(Page, MessageIcon.Error, "Start date is after the end date, preview aborted.", false, null);
+                return null;
             }
 
             // Dates are written as MM-dd-yyyy. For example, a start of the 1st and an end of the
@@ -460,10 +465,25 @@
             // in USER_ACCESS_PROFILE and that belong to one of the six profile tables. Newest
             // changes come first.
             XQUERY += " OR A.EMP_NO = '' OR A.EMP_NO IS NULL OR A.EMP_NO = 'ADMIN' OR (A.EMP_NO IN (SELECT DISTINCT USERID FROM USER_ACCESS_PROFILE) AND (A.TABLENAME IN ('USER_PROFILE', 'USER_ACCESS_PROFILE', 'GROUP_PROFILE', 'GROUP_PROFILE_DETAILS', 'GROUP_PROFILE_MASTER', 'GROUP_USER_PROFILE')))) ORDER BY A.TRANSTAMP DESC;";
-            NewConnection();
             DTReport = new DataTable();
-            this.DB.FillTable(XQUERY, true, ref DTReport);
-            EndConnection();
+            try
+            {
+                NewConnection();
+                try
+                {
+                    this.DB.FillTable(XQUERY, true, ref DTReport);
+                }
+                finally
+                {
+                    EndConnection();
+                }
+            }
+            catch
+            {
+                // CreateReport shows the message; here only the base connection is released.
+                base.CloseDB();
+                throw;
+            }
 
             // Each value is tried as a date and then as a number. A failed conversion is silently
             // skipped, leaving the text unchanged.
